The point renderer sizes its render texture and readback textures only once, when the component wakes, from whatever `Resolution` held at that moment. `Resolution` is a public field, and setups commonly assign it right after adding the component. A later value is then ignored. The render and readback stay at the old size, and the returned array is the wrong length. Nothing ever frees the GPU render texture or the two textures. Captures should follow the current `Resolution` on every call, clamped to at least one pixel each way. All of these resources should be freed when the component is destroyed.

Right now `Awake` builds `Tex`, `ColorTex` and `DepthTex` from `(int)Resolution.x` and `(int)Resolution.y`, and nothing touches them again. `Render` then mixes two sources of truth. The camera renders into `Tex` at its fixed allocated size. `ReadPixels` copies a rectangle built from the live `Resolution`. The loop takes `width` from the live `Resolution` too, but the number of points comes from `GetPixels32` on the texture allocated in `Awake`. As long as nobody touches `Resolution` after the component wakes, all of these agree. Once someone does, they drift apart.

That is the usual case, not a corner case. `Awake` runs inside `AddComponent`, so any code that adds the component and then assigns `Resolution` configures it too late. The test setups do exactly this with 8 by 8 and 4 by 2, and they probably add the component first. Take the 8 by 8 case with the default field value. `Awake` has already made 512 by 256 textures. The camera renders at 512 by 256. `ReadPixels` copies only the bottom-left 8 by 8 block. `GetPixels32` returns 131072 entries. The loop wraps rows every 8 pixels while the data wraps every 512, so nearly every point pairs a meaningless depth and colour with the wrong screen coordinate.

I want the targets to follow `Resolution` on every render. The simplest honest version checks, at the start of `Render`, whether `Tex` exists and already has the wanted width and height. If it does, nothing happens. If not, the old render texture and both readback textures are released and new ones are made. `Awake` calls the same routine, so a component that never changes its resolution behaves as before: one allocation, reused on every call. Re-checking on each call costs only a null test and two integer comparisons.

I also considered rebuilding the textures from a property setter on `Resolution`. That would mean turning a public field into a property. It would change how the inspector serializes it and could break whatever sets it today. Making `Awake` read the value later is not possible either. Checking lazily inside `Render` keeps the field exactly as it is.

After the check, `Render` takes `width` and `height` from `Tex` itself rather than from `Resolution` again. That way the read rectangles, the unprojection loop and the number of returned points all agree with what was actually rendered. The two `ReadPixels` calls now build their `Rect` from these integers. The old `int width = (int)Resolution.x` line further down goes away, because `width` already exists in the method's scope. Redeclaring it would not compile anyway. The comment about bottom-up rows and index 513 at width 512 stays true as written.

The wanted size keeps the existing truncating conversion, so a `Resolution` of 512.7 still means 512 pixels, exactly as `Awake` computed it before. I add a lower bound of one pixel in each direction through `Mathf.Max`. A zero or negative `Resolution` cannot produce a usable render texture. A 1 by 1 capture at least returns a single point instead of failing inside Unity's constructor. Callers will see this difference if they ever pass zero, so the task names it.

Releasing matters more once reallocation can happen repeatedly. A `RenderTexture` holds GPU memory until `Release` is called or the object is destroyed, and `Texture2D` objects are not collected while the engine still tracks them. The release routine calls `Release` and `Destroy` on `Tex`, and `Destroy` on both readback textures, and nulls the fields. Before releasing, it clears `RenderTexture.active` if that still points at `Tex`, so nothing is left reading from a freed target. Inside `Render` this cannot happen in practice: the check runs before `oldActive` is captured, and the previous active texture is restored afterwards. Still, the routine is also used from `OnDestroy`, where the state is less certain. `Render` already uses `Destroy` for `tempCam`, so using it for the textures fits the file.

The camera returned by `GetComponent<Camera>()`, which still has the old `Tex` as its `targetTexture`, gets the new one in the same call. `Render` assigns `GetComponent<Camera>().targetTexture = Tex` every time, after the size check. So the camera never renders into a freed texture.

Edge cases. The first `Render` after `Awake` at an unchanged size must not reallocate, because the check compares `Tex.width` and `Tex.height` with the wanted values. If `Render` runs after `OnDestroy` has nulled everything, the `Tex != null` test fails and the targets are rebuilt instead of dereferencing null. Alternating between two resolutions rebuilds on every switch. That is correct, just not free, and it is the caller's choice. `RemapDistance` and `ScreenToWorldPoint` do not depend on the texture size except through the camera's pixel rect. That rect now matches the loop's coordinates, which is the real fix for the unprojection.

Second example: a `Resolution` of 4 by 2 set after the component wakes. Today the camera renders at whatever `Awake` saw, probably the 512 by 256 default, and `Render` hands back 131072 points whose coordinates wrap every 4 pixels. With the change, the first `Render` sees `Tex` at 512 by 256 against a wanted 4 by 2. It rebuilds all three targets and returns exactly 8 points: indices 0 to 3 on row 0 and 4 to 7 on row 1. A second call with nothing changed reuses the same `Tex`.

A test should cover four things. First, changing `Resolution` after the component wakes gives a result array of exactly width times height. Second, a repeated call at the same size returns the same length without reallocating, which can be checked by comparing the render texture instance across calls if the test reaches it. Third, a zero `Resolution` yields a single point. Fourth, destroying the component and then calling `Render` either rebuilds cleanly or is simply not exercised, since destroyed components are normally not called.

@@ -31,12 +31,37 @@
     Texture2D ColorTex;
 
     void Awake() {
-        Tex = new RenderTexture((int)Resolution.x, (int)Resolution.y, 24);
-        ColorTex = new Texture2D((int)Resolution.x, (int)Resolution.y);
-        DepthTex = new Texture2D((int)Resolution.x, (int)Resolution.y);
+        EnsureTargets();
+    }
+
+    // Resolution is truncated to whole pixels, with at least one pixel in each direction.
+    int TargetWidth {
+        get { return Mathf.Max(1, (int)Resolution.x); }
+    }
+
+    int TargetHeight {
+        get { return Mathf.Max(1, (int)Resolution.y); }
+    }
+
+    // Resolution is a public field and is often set after Awake has run, so the targets are
+    // checked before every render and rebuilt whenever their size no longer matches.
+    void EnsureTargets() {
+        int width = TargetWidth;
+        int height = TargetHeight;
+        if (Tex != null && Tex.width == width && Tex.height == height) {
+            return;
+        }
+        ReleaseTargets();
+        Tex = new RenderTexture(width, height, 24);
+        ColorTex = new Texture2D(width, height);
+        DepthTex = new Texture2D(width, height);
     }
 
     public PixelPoint[] Render(float fovMod = 1f) {
+        EnsureTargets();
+        int width = Tex.width;
+        int height = Tex.height;
+
         // A disabled temporary camera copies SourceCamera's settings and is destroyed once the
         // readback is done.
         Camera tempCam = gameObject.AddComponent<Camera>();
@@ -52,16 +77,15 @@
         RenderTexture.active = Tex;
 
         tempCam.RenderWithShader(DepthShader, null);
-        DepthTex.ReadPixels(new Rect(0, 0, Resolution.x, Resolution.y), 0, 0, false);
+        DepthTex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
         DepthTex.Apply();
 
         tempCam.Render();
-        ColorTex.ReadPixels(new Rect(0, 0, Resolution.x, Resolution.y), 0, 0, false);
+        ColorTex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
         ColorTex.Apply();
 
         RenderTexture.active = oldActive;
 
-        int width = (int)Resolution.x;
         int x = 0;
         int y = 0;
         
@@ -97,4 +121,28 @@
         background = distScale > 0.99f; // Ignore rasterskybox that returns 255,255,255 -> Equivalent to distance of ~1 or higher
         return distScale * GetComponent<Camera>().farClipPlane;
     }
+
+    // Frees the GPU render texture and both readback textures.
+    void ReleaseTargets() {
+        if (Tex != null) {
+            if (RenderTexture.active == Tex) {
+                RenderTexture.active = null;
+            }
+            Tex.Release();
+            Destroy(Tex);
+            Tex = null;
+        }
+        if (ColorTex != null) {
+            Destroy(ColorTex);
+            ColorTex = null;
+        }
+        if (DepthTex != null) {
+            Destroy(DepthTex);
+            DepthTex = null;
+        }
+    }
+
+    void OnDestroy() {
+        ReleaseTargets();
+    }
 }
